Merging a second data model into the first is all or nothing. Every action the second model has is brought in, every same-named entity gets its layout merged, and every relationship not already linked is copied. Someone who needs only a few tables has to take everything and delete the rest afterwards.

Let callers of the union choose by action name which part of the second model takes part. Whatever is left out must leave no trace in the result, and callers must be able to see which relationships were lost that way. Callers that choose nothing get today's result.

The union currently takes the whole second model. Its actions are filtered only by whether the result already contains them, its relationships only by whether the first model already links the same two action names, and UnionEntity merges a layout whenever the second model has an action with the same name as the first one. None of these steps lets a caller say "this table, but not that one". The two places I know of that use this class construct it with two models and a transaction and then call Union, so neither can narrow anything.

Cleaning up after the union is a poor substitute. Removing an unwanted action that came in whole is possible, but an entity that exists in both models has had its layout merged by then, and nothing in the result says which fields came from where. The choice therefore has to be made while the union runs.

The choice is a predicate over the action name, IncludeSecondAction. The name is the right key because everything here already works by name: TryGet looks the second action up by firstEntity.Name, layouts are fetched by name, and relationships are compared by ParentActionName and ChildActionName. A set of names would also do, but it would force me to pick a string comparison, and I would have to check how the action collection compares names before I could match it. With a predicate the caller decides that.

I make it a settable property with a default that accepts every name, instead of a further constructor argument. Existing construction stays exactly as it is, and there is no null to interpret as "no filter". The predicate is consulted in several steps, so the same name can reach it more than once. The documentation says so, because a predicate that counts or prompts would misbehave.

The simplest consequence is for actions. The second model's actions are added only if the predicate accepts their name and the result does not already contain them. The containment test itself keeps its meaning. The filter covers all of the second model's actions and not only its entities, since that step adds from Actions as a whole.

For entities present in both models, the check belongs in UnionEntity and not at the call sites. The method is passed to ForEach over the cloned result's entities, and probably over the first model's as well, so one condition inside it covers every pass. I hand the predicate secondAction.Name instead of firstEntity.Name, so that it judges the second model's own spelling should the lookup be lenient about case. An entity left out this way keeps the first model's layout untouched by this union.

The provider conversion needs the same check. When the two data providers differ, the loop goes through every entity of the second model and visits its layout fields. For an entity that is left out this is wasted work, and since it operates on the second model's own fields it would probably also alter a table the caller asked not to use. Skipping the entity before its layout is fetched avoids both.

Relationships are where a careless filter would break. After the merge, GetWorkingAction resolves relationship names against the merged actions. If a relationship came across while one of its ends did not, that lookup could have nothing to find. There is a quieter case too: the left-out action may exist in the first model under the same name, so the lookup succeeds, but the fields the relationship links may never have been merged in. So a relationship is taken only when both of its ends are accepted, even if the first model happens to have the missing name.

Take a first model with Products and a second with Customers and Orders, linked as parent Customers and child Orders. Today the result holds Products, Customers and Orders plus the link. With a predicate that accepts only "Orders", the result holds Products and Orders, and the link is not copied. If the first model also has its own Customers, today that layout is merged with the second one. Under the same predicate it is left alone, and the link is still not copied.

Losing a link silently would be unpleasant, so OmittedRelationships records the parent and child names of each one dropped for this reason. For the example it holds the single pair Customers, Orders. Relationships skipped because the first model already links the same names are not recorded, since that rule is separate and nothing about the selection caused it. I split the candidates with ToLookup, which runs the predicate over the relationships once and yields both halves. The list is replaced on each Union call, is empty before the first one, and stays empty under the default predicate.

Tests should pin down the default first: no predicate set, the same actions and relationships as now, nothing omitted. Then the Customers and Orders example, both with and without a Customers entity in the first model, checking in the former case that its field list is unchanged. A pair of models with different providers should show that a left-out entity's fields are not converted. One limit remains the caller's concern: if an accepted action depends on a left-out one in some way other than a relationship, the union does not notice, and the documentation on the property states that.

@@ -3,8 +3,11 @@
  * fields are first converted to the first model's provider. Same-named entity layouts are then
  * merged, and the first model is cloned by XML serialization to form the result. The second
  * model's extra actions and relationships are added, and relationships are re-pointed to the
- * merged actions' ids.
+ * merged actions' ids. The union can be limited to some of the second model's actions; those left
+ * out contribute no action, no fields and no relationships.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 
@@ -22,6 +25,26 @@
         _second = second;
     }
 
+    /// <summary>
+    /// Decides by action name which of the second model's actions take part in the union; by default
+    /// all of them do. An action that is left out is not added, and a first-model entity of the same
+    /// name keeps its own layout. Only relationships are checked against the selection: any other
+    /// dependency of an accepted action on a left-out one is up to the caller.
+    /// May be called more than once for the same name.
+    /// </summary>
+    public Func<string, bool> IncludeSecondAction { get; set; } = _ => true;
+
+    /// <summary>
+    /// The second model's relationships that the last <see cref="Union"/> did not take over because
+    /// <see cref="IncludeSecondAction"/> left out at least one of their ends. Relationships skipped
+    /// because the first model already links the same actions are not listed.
+    /// </summary>
+    public IReadOnlyList<(string ParentActionName, string ChildActionName)> OmittedRelationships
+    {
+        get;
+        private set;
+    } = Array.Empty<(string ParentActionName, string ChildActionName)>();
+
     public DataModelDocumentBase Union()
     {
         var firstConnectionType = _first.DbInfo.DataProvider;
@@ -30,6 +53,12 @@
         {
             foreach (var action in _second.Entities)
             {
+                // Fields that will not be merged need no conversion and are left as they are.
+                if (!IncludeSecondAction(action.Name))
+                {
+                    continue;
+                }
+
                 var itemData = (DataModelItemDataEntityTable)action.ItemData;
                 var layout = _second.GetDbLayout(action.Name);
                 foreach (DbLayoutField field in layout.Fields)
@@ -44,7 +73,8 @@
         var result = XmlConverter.CloneWithXmlSerialization(_first);
 
         result.Entities.ForEach(UnionEntity);
-        _second.Actions.Where(item => !result.Actions.Contains(item))
+        _second.Actions
+            .Where(item => IncludeSecondAction(item.Name) && !result.Actions.Contains(item))
             .ForEach(item => result.Actions.Add(item));
 
         var existingRelationshipItems =
@@ -52,8 +82,17 @@
 
         // A second-model relationship is skipped when the first already links the same parent and
         // child action names, even if its elements differ.
-        var availableToAdd = _second.Relationships
+        // The others are split by whether both of their ends take part in the union. With one end
+        // left out, the name would resolve to nothing, or to a first-model action that may lack the
+        // linked fields.
+        var candidates = _second.Relationships
             .Where(item => !existingRelationshipItems.Contains((item.ParentActionName, item.ChildActionName)))
+            .ToLookup(item => IncludeSecondAction(item.ParentActionName)
+                              && IncludeSecondAction(item.ChildActionName));
+
+        var availableToAdd = candidates[true].ToList();
+        OmittedRelationships = candidates[false]
+            .Select(item => (item.ParentActionName, item.ChildActionName))
             .ToList();
         
         // The modifier's own action list is replaced with the merged set so that GetWorkingAction
@@ -86,11 +125,13 @@
 
     /// <summary>
     /// Only the entity's name is used: layouts are looked up in _first and _second by that name,
-    /// and nothing happens if the second model has no such action.
+    /// and nothing happens if the second model has no such action or if
+    /// <see cref="IncludeSecondAction"/> leaves it out.
     /// </summary>
     private void UnionEntity(FlowDocumentItemAction firstEntity)
     {
-        if (_second.Actions.TryGet(firstEntity.Name, out var secondAction))
+        if (_second.Actions.TryGet(firstEntity.Name, out var secondAction)
+            && IncludeSecondAction(secondAction.Name))
         {
             var firstLayout = _first.GetDbLayout(firstEntity.Name);
             var secondLayout = _second.GetDbLayout(secondAction.Name);
